SetState can store only one value per call; any call with more than two parameters comes back as a too-many-parameters token. A formula that keeps several related values therefore has to chain calls, and cannot replace them together, for example to swap two of them. Let SetState take any number of key/value pairs, stored left to right, and return the last value. A longer call that ends in a key without a value must still give the too-many-parameters token, now counting the complete pairs, and store nothing. Calls with up to two parameters must behave as they do today.

SetState is built around exactly one pair. It holds a constant of 2, answers any larger parameter count with GetTooManyParametersToken, then reads the key from position 0 and the value from position 1. A clone goes into StateVariables, and the value itself is the result, so the call can sit inside a larger expression. Nothing in the storing step depends on there being one pair; the limit comes only from the count check and the two fixed positions.

The limit matters most when values belong together. With one pair per call, a formula holding "a" and "b" has to store one before the other, so a later read of the first already gets the new value. A swap written that way needs a third key. If one call carries both pairs, SetState("a", GetState("b"), "b", GetState("a")) does it directly: the function receives a TokenArray of tokens, so both reads have probably happened before anything is stored, and GetState is documented to return clones.

I prefer widening SetState to adding another function. The name is already what formula authors use, one pair remains the simplest form of the same call, and a separate function would need its own registration. The result has to be a single token. I choose the last pair's value, which for one pair is exactly the value returned now and for several follows the left-to-right order of storing.

Counts above two split into two cases. An even count is a list of whole pairs. An odd count has a key at the end with nothing to store, and that must not be dropped silently. The existing too-many-parameters answer fits, since there is one parameter more than the complete pairs use, so I pass Count - 1. For three parameters that is 2, the same number as at present. For five it becomes 4 where today it is 2, which is a visible difference but the more accurate number now that two pairs are legal.

Short calls need care, because dividing the count by two would give zero pairs for one parameter and the function would quietly store nothing. Today SetState("a") goes on to read position 1, and whatever TokenArray does there is the present behaviour. I keep it by treating every count up to two as a single pair, so positions 0 and 1 are still read in that order. An empty call likewise still reaches position 0 first.

Take SetState("x", 5). Now it stores a clone of 5 under "x" and returns 5; afterwards there is one pair, the key comes from position 0 and the value from position 1, and the outcome is the same. Take SetState("x", 5, "y", 7). Now the count of 4 exceeds 2, so the result is the too-many-parameters token and neither key is stored. Afterwards there are two pairs, with keys at positions 0 and 2 and values at 1 and 3, both are stored, and the result is 7.

With several pairs a half-finished update becomes possible, which one pair never had to consider. I therefore read all keys into an array before the first SetVariableValue, and the odd-count check comes before that. If turning a later key into a string fails, the earlier pairs have not been written yet. A key that appears twice in one call is simply written twice, so the rightmost value stays; I put that in the summary instead of rejecting it, since it follows from the order.

The context handling stays as it is. Without an EstimationContext, as in unit tests, nothing is stored and the value is still returned, only now it is the last one. IsStateUsed is set once after all pairs are stored, which is enough for a flag. The clone per value also stays, and the comment explaining it holds for each pair. The summary of SetState does have to change, because it describes a single key and value.

Both functions are registered with the number 2 and a false flag. GetState is registered the same way although its default is optional, and SetState does its own check for extra parameters, so the evaluator probably passes longer calls through; that still has to be checked. Tests should pin one pair, two pairs with the returned last value, the swap, a repeated key, and three and five parameters with an unchanged state. A case without a context should confirm that the last value still comes back.

@@ -4,6 +4,11 @@
 {
     internal static class RuntimeAndBufferExpressionEvaluatorFunctions
     {
+        /// <summary>
+        /// Number of parameters that make up one key/value pair of SetState.
+        /// </summary>
+        private const int StatePairSize = 2;
+
         /// <summary>
         /// GetState(key[, default]): returns a clone of the stored value so the caller cannot
         /// change the stored state; when the key is missing it returns the default, or an NA token
@@ -50,21 +55,29 @@
         }
 
         /// <summary>
-        /// SetState(key, value) stores a copy under the key and returns the value itself, so it can
-        /// be used inside a larger expression.
+        /// SetState(key, value[, key2, value2, ...]) stores a copy of each value under the key in
+        /// front of it and returns the last value itself, so it can be used inside a larger
+        /// expression. Pairs are stored from left to right, so a repeated key keeps its last value.
+        /// When a longer call ends in a key without a value, nothing is stored and a
+        /// too-many-parameters token is returned.
         /// </summary>
         public static Token SetState(ExpressionEvaluator caller, TokenArray parameterArray)
         {
-            const int ParameterCount = 2;
+            // A short call is always read as one pair; a longer one must consist of whole pairs.
+            var isSinglePair = parameterArray.Count <= StatePairSize;
 
-            if (parameterArray.Count > ParameterCount)
+            if (!isSinglePair && parameterArray.Count % StatePairSize != 0)
             {
-                return parameterArray.GetTooManyParametersToken(ParameterCount);
+                return parameterArray.GetTooManyParametersToken(parameterArray.Count - 1);
             }
 
-            var key = parameterArray[0].GetString(caller.NumberFormat);
+            var pairCount = isSinglePair ? 1 : parameterArray.Count / StatePairSize;
 
-            Token tokenToSet = parameterArray[1];
+            // All keys are read before the first value is stored, so a key that cannot be read
+            // leaves the state as it was.
+            var keys = GetStateKeys(caller, parameterArray, pairCount);
+
+            Token tokenToSet = GetPairValue(parameterArray, pairCount - 1);
 
             var estimationContext = caller.Context as EstimationContext;
             //For unit tests Context can be null, so test needed.
@@ -72,12 +85,38 @@
             {
                 //We really don't need to clone here, as 
                 //the result of the function is not put in a variable. But just to be safe.
-                estimationContext.StateVariables.SetVariableValue(key, tokenToSet.Clone());
+                for (var i = 0; i < pairCount; i++)
+                {
+                    estimationContext.StateVariables.SetVariableValue(keys[i], GetPairValue(parameterArray, i).Clone());
+                }
                 estimationContext.IsStateUsed = true;
             }
 
             return tokenToSet;
         }
+
+        /// <summary>
+        /// Returns the keys of the first pairCount pairs, in the order of the parameters.
+        /// </summary>
+        private static string[] GetStateKeys(ExpressionEvaluator caller, TokenArray parameterArray, int pairCount)
+        {
+            var keys = new string[pairCount];
+
+            for (var i = 0; i < pairCount; i++)
+            {
+                keys[i] = parameterArray[i * StatePairSize].GetString(caller.NumberFormat);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the value of the pair with the given index; it follows the key of that pair.
+        /// </summary>
+        private static Token GetPairValue(TokenArray parameterArray, int pairIndex)
+        {
+            return parameterArray[pairIndex * StatePairSize + 1];
+        }
     }
 
 }
